A bill holds eight diagnoses. When more are added than there are free slots, the surplus is dropped and the caller has no way to find out, so a claim can go out short without anyone noticing. Replacing a bill's diagnoses with a longer list goes wrong differently: it tries to write past the eighth slot after the old ones have been blanked.

Let callers of both operations learn which diagnoses were not stored. Replacing should keep the first eight and finish normally. Existing calls must still compile, and adding must store what it stores today.

Two operations take a table of diagnoses and put it into a bill's eight slots, and neither deals openly with a table that does not fit. AddDiagnosesById merges new codes into whatever slots are free, and its own summary says that once all eight are used, the remaining new codes are dropped without error. The method is void, so that sentence is the only notice anyone gets. The version of UpdateDiagnosesById that takes a table is meant to replace everything, and it has no limit at all.

The replacing case is the rougher one. Its loop runs while i is below dtDiagnoses.Rows.Count and passes i + 1 as the slot number. For a table of ten rows, i = 8 asks for slot 9. The bill has eight slots, so that write probably fails in the database on a column that does not exist. By then the old diagnoses have been blanked and eight new ones written, and the step the summary places at the end, UpdateInvoiceProceduresRelatedDiagnoses, is never reached. The bill is left half processed.

The adding case matters because of what follows it. When charges are received, the program adds a table of diagnoses to the bill and then asks GetDiagCodeBitFlag for flags using the same table. A code that found no slot probably just contributes no flag, so the charge loses its link to that diagnosis and nothing says so. The calling code could warn the user if it knew which rows were left over, and the writer is the place where that is known for certain.

I want each operation to hand back the input rows it did not store. The obvious move is to change the return type from void to DataTable, but the class implements an interface that other code may rely on, and a changed return type probably breaks that contract. An overload with an out parameter, dtDiagnosesNotStored, leaves the two-argument signatures exactly as they are. Those become thin wrappers that call the overload and ignore the extra table, so there is still only one implementation of each rule.

Throwing an exception when the slots run out is the other candidate. I reject it for adding, because callers today pass surplus codes and the method completes; an exception would turn a tolerated situation into a failure in the middle of receiving charges. A plain count of leftovers would be simpler, but it would not tell the user which codes are missing, and the caller would have to compare the slots again to work that out. Handing back the rows themselves avoids that.

For the result I clone the input table's structure and import each leftover row into it. The caller then gets the same Code, Version and Description columns it supplied, plus any others, and can show or reuse the rows directly. The table is never null, which keeps the check down to Rows.Count. Replacing accepts a null table, meaning no diagnoses, so there I fall back to a new empty DataTable instead of cloning. Adding never accepted null and still does not.

Take a bill with slots 1 to 7 used and an input of three new codes A, B and C. Under the present lines A goes into slot 8 and B and C vanish. Under the new lines A still goes into slot 8, and dtDiagnosesNotStored holds B and C in input order. A row whose code and version are already on the bill is not a leftover, since the bill does hold it, so it must not be reported. If the same new code appears twice after the slots are full, both rows come back: I report input rows rather than distinct codes.

Now take a replacement with ten rows. Today the ninth pass asks for slot 9. With the new check, i = 8 and i = 9 are at or above DiagnosisSlotCount, so those two rows are imported into the leftover table and skipped, while rows 0 to 7 go to slots 1 to 8 as before. The loop ends normally, so the follow-up for procedures can run. The cost is that a caller using the two-argument form no longer hits the probable error and gets a shortened list instead. I accept that because it matches how adding behaves, and I state it in the summary so that callers who care use the overload.

The limit now matters in two methods, so I give it one name. GetFirstDiagnosesIndexEmpty currently keeps 8 in a local called nDiagCodesEmpty and loops while the index is below that value plus one. Using the shared constant with an inclusive bound visits the same indexes 1 through 8 and removes the need for the comment that explains the plus one.

Tests should pin the boundary on both sides. Replacing with exactly eight rows must store all of them and return an empty table; nine must store eight and return the ninth. A null table must clear the bill and return an empty, non-null table. For adding, I would cover a full bill given one existing and one new code, expecting only the new one back, and check that the two-argument form leaves the same slots as the overload.

@@ -394,6 +394,24 @@
         /// </summary>
         public void AddDiagnosesById(int nPatientBillId, DataTable dtDiagnoses)
         {
+            DataTable dtDiagnosesNotStored;
+            AddDiagnosesById(nPatientBillId, dtDiagnoses, out dtDiagnosesNotStored);
+        }
+
+        /// <summary>
+        /// Number of numbered diagnosis slots a bill has.
+        /// </summary>
+        const int DiagnosisSlotCount = 8;
+
+        /// <summary>
+        /// Merges diagnoses as the two-argument overload does and also hands back, in input order,
+        /// the rows that found no free slot. Rows already present on the bill are not reported. The
+        /// returned table has the columns of dtDiagnoses and is empty when everything fitted.
+        /// </summary>
+        public void AddDiagnosesById(int nPatientBillId, DataTable dtDiagnoses, out DataTable dtDiagnosesNotStored)
+        {
+            dtDiagnosesNotStored = dtDiagnoses.Clone();
+
             // Read once up front and refreshed after each write, so later input rows see the slots
             // filled by earlier ones.
             DataRow drInvoiceDiagnoses = Client.PatientBills.GetDiagnosesById(nPatientBillId);
@@ -433,6 +451,11 @@
                         //Re-Query the diagnoses
                         drInvoiceDiagnoses = Client.PatientBills.GetDiagnosesById(nPatientBillId);
                     }
+                    else
+                    {
+                        // A new code with no slot left is reported to the caller.
+                        dtDiagnosesNotStored.ImportRow(drDiagnose);
+                    }
                 }
             }
         }
@@ -444,10 +467,8 @@
         /// </summary>
         int GetFirstDiagnosesIndexEmpty(DataRow drInvoiceDiagnoses)
         {
-            int nDiagCodesEmpty = 8;
-
-            // The bound nDiagCodesEmpty + 1 makes the loop include index 8.
-            for (int nDiagCodeIndex = 1; nDiagCodeIndex < nDiagCodesEmpty + 1; nDiagCodeIndex++)
+            // The bound is inclusive, so the last slot is checked as well.
+            for (int nDiagCodeIndex = 1; nDiagCodeIndex <= DiagnosisSlotCount; nDiagCodeIndex++)
             {
                 // Column names are built from the index: index 4 gives DiagCode4,
                 // DiagCode4IcdVersion and DiagCode4Description, the columns GetDiagnosesById
@@ -520,10 +541,24 @@
         /// Replaces all diagnoses with the rows of dtDiagnoses in order, row i going to slot i+1,
         /// after blanking all eight slots. A null or empty table leaves the bill with no diagnoses.
         /// The slot contents from before the change go to UpdateInvoiceProceduresRelatedDiagnoses
-        /// at the end.
+        /// at the end. Only the first eight rows are stored; any further rows are left out without
+        /// error.
         /// </summary>
         public void UpdateDiagnosesById(int nPatientBillId, DataTable dtDiagnoses)
         {
+            DataTable dtDiagnosesNotStored;
+            UpdateDiagnosesById(nPatientBillId, dtDiagnoses, out dtDiagnosesNotStored);
+        }
+
+        /// <summary>
+        /// Replaces all diagnoses as the two-argument overload does and also hands back, in input
+        /// order, the rows past the eighth, which have no slot. The returned table is never null;
+        /// it is empty when everything fitted or when dtDiagnoses is null.
+        /// </summary>
+        public void UpdateDiagnosesById(int nPatientBillId, DataTable dtDiagnoses, out DataTable dtDiagnosesNotStored)
+        {
+            dtDiagnosesNotStored = dtDiagnoses != null ? dtDiagnoses.Clone() : new DataTable();
+
             // Must be read before ClearDiagnosesById; afterwards the slots are already blank.
             DataRow drInvoiceDiagnoses = Client.PatientBills.GetDiagnosesById(nPatientBillId);
 
@@ -534,6 +569,13 @@
                 for (int i = 0; i < dtDiagnoses.Rows.Count; i++)
                 {
                     DataRow drDiagnose = dtDiagnoses.Rows[i];
+
+                    // Row i goes to slot i + 1, so rows from this index on have no slot.
+                    if (i >= DiagnosisSlotCount)
+                    {
+                        dtDiagnosesNotStored.ImportRow(drDiagnose);
+                        continue;
+                    }
 
                     Client.PatientBills.UpdateDiagnosesById(nPatientBillId, i + 1,
                         Convert.ToString(drDiagnose["Code"]), Convert.ToString(drDiagnose["Description"]), Convert.ToInt32(drDiagnose["Version"]));
